The habitable-zone ring built for each star is harder to trust than it should be. The mesh code still carries machinery for partial arcs that can never be reached, and one of its branches would switch off the star's own renderer. It decides whether a zone exists from the star's data rather than from the radii it actually draws. It also gives the mesh a bounding box only half the ring's width, so the zone can be culled while its outer part is still on screen. Rework the zone construction so it always builds a closed ring from the given radii, stays drawn while any of it is in view, and looks the same as today.

CreateHabZone is the biggest piece of this class, and most of it never runs. It sets start to 0 and end to 360, specialFrame to false and full to true. It then clamps a1 and a2, recomputes full, and counts slices into w with a loop. With 60 divisions that count always comes out at 60. Every later branch that checks specialFrame, !full or w < 2 is therefore dead: the w += 2 and w -= 2 adjustments, the j -= 6 for partial rings, the break for non-full rings, and the while loop that advances rad to a1. What is left is a full ring of 60 slices at 6° each, with two vertices per slice and two triangles per slice.

The dead parts are not harmless. The w < 2 branch calls renderer.enabled = false, and renderer there is this body's renderer, which belongs to the star, not the zone object. If that branch ever became reachable it would hide the star and leave no zone. Within this class nothing else turns the star's renderer off, so the matching renderer.enabled = true in the else branch has nothing to undo. I am dropping both.

There are two real faults in the code that does run. The first is the bounding box. The code sets m.bounds to new Bounds(Vector3.zero, new Vector3(innerRadius + dist, 0.1f, innerRadius + dist)). The second argument of Bounds is the full size, not the extents. With outerRadius 1.37 the box covers only ±0.685 in x and z, but the outer vertices reach ±1.37. The assignment comes after m.triangles, so it overwrites the correct bounds the mesh had just computed with a box of half the width. When the star is off screen and only the far edge of the zone is in view, the renderer can cull the whole ring. The new size is outerRadius * 2f in x and z, keeping the thin 0.1 in y, so the box spans ±1.37 for that example.

The second fault is the emptiness check. It tests star.habZoneMin >= star.habZoneMax, but the ring is built from innerRadius and outerRadius, which Init receives separately and which the caller probably derives from the star's values with some scale. If the two ever disagree, the check approves a range the mesh does not use. Say the star's fields hold 0.95 and 1.37 while the radii passed in are 2 and 1. Today dist becomes -1, the "outer" vertices sit at radius 1 inside the inner ones at radius 2, and an inverted ring gets drawn. The check should test the values actually drawn. I also reject a negative inner radius, because it would place the inner vertices on the far side of the centre and fold the triangles over each other. I write the test as !(innerRadius < outerRadius) so that a NaN radius also leaves no zone rather than producing a mesh full of NaN vertices. When the caller passes consistent, positive, scaled values, the new check gives the same answer as the old one.

I am keeping the average-inclination loop untouched. Its result goes into the eulerAngles tilt at the end of the method, and nothing about it is wrong.

I am also keeping the triangle assignments exactly as they are, including the index pattern (i, i+1, b) and (i, b, a) and the -Vector3.up rotation axis. Those set the winding, and the winding decides which side of the ring is the front face under the zone material. Changing it could make the zone vanish from the usual viewing side if the shader culls back faces. What changes is how a and b are found. The old code took i + 2 and i + 3 and special-cased the last slice back to 0 and 1. Taking (i + 2) % vertexCount and (i + 3) % vertexCount gives the same indices: with 120 vertices the last pass has i = 118, so a is 120 % 120 = 0 and b is 121 % 120 = 1, as before.

The slice angle is now fraction * (i / 2) instead of a rad accumulator. At i = 0 it is 0°, and at i = 10 it is 6 × 5 = 30°, which matches the old running sum apart from float drift the old accumulator had. That matters because vertex 0 must remain (innerRadius, 0, 0) and vertex 1 (outerRadius, 0, 0). A navigation check in the program compares the magnitudes of the first two ring vertices with the body's habZoneMin and habZoneMax to three decimals. The outer vertex now uses outerRadius directly instead of innerRadius + dist, which at most removes a last-bit rounding difference. The local dist also goes away, which stops it shadowing the public dist field.

The slice count becomes a private constant, habZoneSegments = 60, in place of the local divs. The three class fields allVertices, allUVs and allTriangles become locals. They were only ever written and read inside CreateHabZone. As fields they kept 120 Vector3, 120 Vector2 and 360 ints alive on every star body after the mesh had copied them, and bodies are pooled and reused. They are not public, so no other file can depend on them.

I considered a different shape: keep the partial-arc support and make it correct, perhaps by passing start and end angles in. Nothing asks for partial zones, though. Init always wants a full annulus, and SetAlpha hides the zone by scaling, not by trimming. Keeping an untested parameter path alive is exactly how the renderer-disabling branch survived. A plain full ring is what the code already produces, so the rewrite just says so directly.

I also thought about setting normals, since the mesh has none. Given the winding, the geometric front faces -y. Guessing whether the zone shader is lit, and which way it wants normals, would be inventing behaviour. I am leaving normals out, as today.

The UVs stay (0,0) on the inner edge and (0,1) on the outer edge, and u stays 0 everywhere. Spreading u around the ring would break at the seam, because the last quad shares vertices 0 and 1. The object creation order also stays the same: a new GameObject with MeshFilter and MeshRenderer, then a named Mesh assigned as sharedMesh. DestroyHabZone still finds and destroys that mesh. The m.Clear() call goes, since the mesh is new. Layer, name, parent, material, colour, active state, scale and tilt after the bounds line are unchanged.

The things a test should pin down are these. For a star with inner 0.95 and outer 1.37, the zone mesh has 120 vertices and 360 indices. Vertex 0 has magnitude 0.95 and vertex 1 has magnitude 1.37. The last six indices end with the wrap to 0 and 1. mesh.bounds.size.x equals 2.74. Passing an inverted or negative range leaves objZone null, and the star's MeshRenderer stays enabled in every case. The existing activeSelf checks against Settings.me.showHabZone should keep passing unchanged.

@@ -71,10 +71,11 @@
 	/// </summary>
 	public GameObject objZone;
 
-	// hab zone mesh
-	Vector3[] allVertices;
-	Vector2[] allUVs;
-	int[] allTriangles;
+	/// <summary>
+	/// Number of 6° slices in the hab zone ring. Each slice has an inner and an outer vertex and
+	/// two triangles, and the last slice joins back to the first.
+	/// </summary>
+	private const int habZoneSegments = 60;
 
 	/// <summary>
 	/// Filled by CreateDiscreteOrbitRing with 202 points, taken in pairs so that each pair is the
@@ -307,15 +308,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the hab zone as a flat, closed ring from innerRadius to outerRadius, tilted by the
+	/// average inclination of the system's planets. Radii that give no ring leave objZone null.
+	/// </summary>
 	private void CreateHabZone(float innerRadius, float outerRadius) {
 
 		// destroy existing hab zone object
 		DestroyHabZone();
 
 		// No zone
-		if (star.habZoneMin >= star.habZoneMax) {
-			// The emptiness check uses the star's own habZoneMin and habZoneMax, not the radii
-			// passed in. An empty or inverted range leaves no zone object.
+		if (innerRadius < 0f || !(innerRadius < outerRadius)) {
+			// The check uses the radii the ring is built from. A negative inner radius or an
+			// empty, inverted or undefined range leaves no zone object.
 			return;
 		}
 
@@ -334,122 +339,43 @@
 			avgPlanetInc = totalPlanetInc / incPlanetCount;
 		}
 
-		// Zone pie
-
-		int w = 0;
-		float start = 0;
-		float end = 360;
-		int divs = 60; // number of divisions
-		Vector2 uv00 = new Vector2(0, 0);
-		Vector2 uv10 = new Vector2(0, 1);
-		float a1 = -1;
-		float a2 = -1;
-		bool specialFrame = false;
-		bool full = true;
-		
-		// 60 divisions make 6° slices.
-		float fraction = 360f / divs;
-		Mesh m = null;
-		float dist = outerRadius - innerRadius;
-
-		a1 = start;
-		a2 = end;
-
-		// Take only what we need
-		if (a2 > 360f) a2 = 360f;
-		if (a1 < 0f) a1 = 0f;
-		
-		// Adjust how we draw it if full or part circle
-		if (a1 > 0 || a2 < 360) {
-			full = false;
-		} else {
-			full = true;
-		}
-
-		w = 0;
-		float rad = 0f;
-		// Counts the slices whose start angle lies in [a1, a2]. For the full 0–360 range this
-		// gives w = 60.
-		for (int i = 0; i < divs; i++) {
-			if (rad >= a1 && rad <= a2) {
-				w++;
-			}
-			rad += fraction;
-		}
-
-		// With fewer than two slices no ring can be formed, so this body's renderer is turned off
-		// and no zone is built.
-		if (w < 2) {
-			renderer.enabled = false;
-			return;
-		} else {
-			renderer.enabled = true;
-		}
-
-		if (specialFrame && !full) {
-			w += 2;
-		}
-
-		// loads vertices
-		allVertices = new Vector3[w * 2];
-		// Each slice needs an inner and an outer vertex. A full ring needs 6 triangle indices per
-		// slice, and a partial ring has one fewer quad.
-		allUVs = new Vector2[w * 2];
-		
-		// loads triangles
-		int j = w * 6;
-		if (!full) {
-			j -= 6;
-		}
-		allTriangles = new int[j];
-		
-		if (specialFrame && !full) {
-			w -= 2;
-		}
-
-			// A new object and mesh are made on every call. Any earlier ones were already
-			// destroyed at the start of this method.
-			objZone = new GameObject();
-			objZone.AddComponent("MeshFilter");
-			objZone.AddComponent("MeshRenderer");
-			
-			// Mesh
-			m = new Mesh();
-			m.name = gameObject.name + " mesh";
-			objZone.GetComponent<MeshFilter>().sharedMesh = m;
-
-		m.Clear();
-
-		// initializes progression circle
-		Quaternion localRot = Quaternion.identity;
-		rad = 0f;
-		while (rad < a1) {
-			rad += fraction;
-		}
-		// Each pass places an inner and an outer vertex at angle rad about -up and joins them to
-		// the next pair with two triangles.
-		for (int i = 0; i < w * 2; i += 2) {
-			localRot = Quaternion.AngleAxis(rad, -Vector3.up);
+		// Zone ring
+
+		// 60 slices make 6° steps. Each slice needs an inner and an outer vertex and 6 triangle
+		// indices, and the ring is always a full circle.
+		float fraction = 360f / habZoneSegments;
+		int vertexCount = habZoneSegments * 2;
+		Vector2 uvInner = new Vector2(0, 0);
+		Vector2 uvOuter = new Vector2(0, 1);
+
+		Vector3[] allVertices = new Vector3[vertexCount];
+		Vector2[] allUVs = new Vector2[vertexCount];
+		int[] allTriangles = new int[habZoneSegments * 6];
+
+		// A new object and mesh are made on every call. Any earlier ones were already
+		// destroyed at the start of this method.
+		objZone = new GameObject();
+		objZone.AddComponent("MeshFilter");
+		objZone.AddComponent("MeshRenderer");
+
+		// Mesh
+		Mesh m = new Mesh();
+		m.name = gameObject.name + " mesh";
+		objZone.GetComponent<MeshFilter>().sharedMesh = m;
+
+		// Each pass places an inner and an outer vertex at the slice's angle about -up and joins
+		// them to the next pair with two triangles. The last slice wraps back to vertices 0 and 1
+		// to close the circle.
+		for (int i = 0; i < vertexCount; i += 2) {
+			Quaternion localRot = Quaternion.AngleAxis(fraction * (i / 2), -Vector3.up);
 			allVertices[i] = localRot * new Vector3(innerRadius, 0f, 0f);
-			allVertices[i + 1] = localRot * new Vector3(innerRadius + dist, 0f, 0f);
-			
-			allUVs[i] = uv00;
-			allUVs[i + 1] = uv10;
-			
-			int a = i + 2;
-			int b = i + 3;
-			
-			// deals with having to loop back around to beginning vertices
-			if (i + 2 >= w * 2) {
-				// On a full ring the last quad wraps back to vertices 0 and 1 to close the circle.
-				b = 1;
-				a = 0;
-			}
-			
-			// deals with non full rings
-			if (i + 2 >= w * 2 && !full) {
-				break;
-			}
+			allVertices[i + 1] = localRot * new Vector3(outerRadius, 0f, 0f);
+
+			allUVs[i] = uvInner;
+			allUVs[i + 1] = uvOuter;
+
+			int a = (i + 2) % vertexCount;
+			int b = (i + 3) % vertexCount;
 			
 			// sets the current triangle fan (4 vertices)
 			allTriangles[i * 3] = i;
@@ -458,16 +384,14 @@
 			allTriangles[i * 3 + 3] = i;
 			allTriangles[i * 3 + 4] = b;
 			allTriangles[i * 3 + 5] = a;
-			
-			// increments for next iteration
-			rad += fraction;
 		}
 		
-		// gets bounds so we can cull and shade it
+		// gets bounds so we can cull and shade it. Bounds take a full size, so the box spans the
+		// outer edge's whole diameter in x and z and stays thin in y.
 		m.vertices = allVertices;
 		m.uv = allUVs;
 		m.triangles = allTriangles;
-		m.bounds = new Bounds(Vector3.zero, new Vector3(innerRadius + dist, 0.1f, innerRadius + dist));
+		m.bounds = new Bounds(Vector3.zero, new Vector3(outerRadius * 2f, 0.1f, outerRadius * 2f));
 		
 		objZone.layer = this.gameObject.layer;
 
